The book-hiding level can report its result more than once. Holding the unhidden book and talking to Mom twice queues two failures. Talking to her before taking the book leaves her sleep/wake cycle running, so grabbing the book while she is awake queues a second failure on top of the first. Each extra failure calls QuestSystem again and advances the objective again. The first ending should be final, stop Mom's cycle and block further interaction. Every ending, including being caught taking the book, should lock the player until the dialog clears.

Today each ending is built by hand in three places. OnBookPicked shows the "where are you taking my book" line when Mom is awake, untags Mom, and schedules deleteDialog at 2 seconds and OnEndFail at 4. ChangeDialog has three branches, and each shows its own line and schedules deleteDialog and either OnEndFail or OnEndWin. Nothing records that an ending has already been chosen. Whether a second ending can start depends only on Mom's tag and on the player's isBusy flag, and those are set unevenly.

The first hole is in OnMomInteraction. When bookPicked is true and bookHidden is false, it calls ChangeDialog directly. That branch neither untags Mom nor marks the player busy, and ChangeDialog's middle branch does not untag her either. So Mom stays interactable for the full four seconds. Take one example under the present lines: the player holds the book unhidden, talks to Mom at t=0, then talks again at t=1. That gives two failure dialogs, deleteDialog at t=2 and t=3, and OnEndFail at t=4 and t=5. The result is TaskComplete(false) twice and NextObjective twice, so the objective is skipped.

The second hole comes from the Mom cycle. AwakeMom and SleepMom only stop rescheduling once bookPicked is true. If the player greets Mom before touching the book, ChangeDialog fires at t=2 with "Oh no, I have to finish reading this book." deleteDialog at t=4 frees the player and OnEndFail follows at t=6. Mom keeps alternating the whole time. Between t=4 and t=6 the player is free again. If Mom happens to be awake, picking up the book runs OnBookPicked's awake branch and schedules a second OnEndFail. Even past t=6 that branch still fires whenever the book is taken while she is awake, so a stale cycle can keep producing results.

There is also a smaller inconsistency. Being caught taking the book never sets isBusy, so the player can walk away mid-dialog. The greeting path, by contrast, locks the player and relies on deleteDialog to unlock. The endings behave differently for no reason beyond how each was written.

The root problem is that "the task is over" is not a state anywhere in the class. I want one private routine that every ending goes through. The routine checks and sets an outcomeDecided flag, cancels the pending AwakeMom, SleepMom and ChangeDialog invokes, untags Mom, marks the player busy, shows the line, and schedules deleteDialog at 2 seconds and the right ending at 4. OnBookPicked's awake branch and the three ChangeDialog branches then shrink to one call each with their existing text and win/lose value. The dialog strings stay character for character, including their trailing spaces.

An obvious alternative is to keep the per-branch code and patch each gap. I could add Mom.tag = "Untagged" to the direct ChangeDialog path, and add bookPicked checks in more places. That still leaves every ending responsible for remembering the same five steps, and the cycle problem would need its own separate fix. Another option would lean on the tag alone. But the tag is only checked by whatever drives the interaction, probably MenuItemInteraction, which looks up the manager with FindObjectOfType. The tag does nothing for OnBookPicked, which is triggered by the book and not by Mom. A flag inside the manager covers both entry points, and cancelling the invokes stops stale timers at their source.

Cancelling ChangeDialog matters for one ordering. The greeting branch schedules ChangeDialog at 2 seconds. If some other ending were decided in that window, the pending ChangeDialog would otherwise run later. It would return early on the flag anyway, but cancelling keeps the timeline clean. Cancelling from inside ChangeDialog itself is harmless, because the current call is already running and only future invokes are removed.

OnMomInteraction gets an early return when outcomeDecided is true. Otherwise its greeting branch would show "Hey Mom, let's go out and play..." and lock the player even though nothing will follow. That can happen if a caller reaches it despite the untag. The greeting branch itself stays the same: it still untags Mom, sets isBusy and schedules ChangeDialog at 2 seconds, because no outcome is decided yet at that point.

ChangeDialog's conditions simplify without changing meaning. Under the present lines, the branches are !bookPicked, then bookPicked && !bookHidden, then bookHidden. Once the first branch fails, bookPicked is known to be true. So the second test is just !bookHidden, and the third is reached exactly when bookHidden is true. The case with bookHidden true and bookPicked false still lands in the first branch and fails, as it does now.

OnEndWin and OnEndFail both look up the Player three times to clear isBusy, fire the "normal" trigger and zero "motion". I am moving that into a shared ReleasePlayer so the two endings differ only in what they report. OnEndWin still calls TaskComplete(true). OnEndFail still calls TaskComplete(false) and then NextObjective, in the same order. The odd twelve-space indentation inside OnEndFail stays, so that method's style is unchanged. deleteDialog keeps freeing the player and clearing the box. Its comment, which says it frees the player locked by OnMomInteraction, becomes inaccurate once every ending locks the player, so I am rewording it. The header comment also gets updated to say that only the first ending counts and what an ending does.

Now the same two examples under the new lines. In the double-talk case, the first talk at t=0 goes straight into ChangeDialog, resolves a failure, sets the flag, untags Mom and locks the player. A second talk at t=1 returns early in OnMomInteraction, so there is one deleteDialog at t=2 and one OnEndFail at t=4. In the early-greeting case, the greeting is shown at t=0 and ChangeDialog resolves the failure at t=2. That cancels AwakeMom and SleepMom, so Mom stays in whatever state she was in. deleteDialog frees the player at t=4 and OnEndFail runs at t=6. If the player grabs the book between t=4 and t=6 while Mom happens to be awake, OnBookPicked reaches the resolve routine, finds the flag set, and returns without a second dialog or ending.

One behaviour change is visible and intended. Being caught taking the book now also sets isBusy to true until deleteDialog clears it at 2 seconds. So the player cannot walk away mid-dialog, which matches the other endings. bookPicked is still set before the sleep check, so the cycle callbacks also stop on their own as before. If the book is taken while Mom sleeps, nothing is resolved yet and the conversation still decides the outcome.

A few edge cases still need checking. Start sets the flag to false alongside bookPicked, so a reused manager begins clean. TargetAssign is still invoked and still empty, and I leave it alone. If Mom's cycle is cancelled while she is awake, isSleeping stays false. That is harmless, because every path that reads it goes through the guarded resolver.

A test in the home-tasks suite, where the manager is added to a "Level12a" scene, should pin down several things. Interacting twice while holding the unhidden book must report TaskComplete exactly once and advance the objective once. Greeting Mom before picking the book, then picking it while she is awake, must also produce a single failure. Hiding the book and then talking must still yield one win with no NextObjective call. It is also worth asserting that Mom is untagged and the player is busy right after being caught.

@@ -1,8 +1,9 @@
 /*
  * Runs the book-hiding level. Mom alternates between sleeping and awake on random 8–11 second
  * timers until the book is picked up. Taking the book while she is awake, or talking to her before
- * it is hidden, fails the task; talking to her once bookHidden is true wins it. Each ending shows
- * a dialog, clears it after two seconds and reports to QuestSystem after four.
+ * it is hidden, fails the task; talking to her once bookHidden is true wins it. Only the first
+ * ending counts: it stops Mom's sleep cycle, untags her, locks the player, shows a dialog, clears
+ * it after two seconds and reports to QuestSystem after four.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     bool bookPicked;
     public bool bookHidden;
     bool isSleeping;
+    // Set by the first ending; every later way of ending the task is ignored.
+    bool outcomeDecided;
 
     // Use this for initialization
     void Start()
@@ -21,6 +24,7 @@
         Mom.SetTrigger("Sleep");
         isSleeping = true;
         bookPicked = false;
+        outcomeDecided = false;
         // Random.Range with integer bounds excludes the upper bound, so waits are 8 to 11 seconds.
         Invoke("AwakeMom",Random.Range(8, 12));
         Invoke("TargetAssign", 9f);
@@ -61,16 +65,17 @@
         // conversation.
         if(!isSleeping)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hey, where are you taking my book? ");
-            // Untagging Mom blocks further interaction once an outcome is decided.
-            Mom.tag = "Untagged";
-            Invoke("deleteDialog", 2);
-            Invoke("OnEndFail", 4);
+            ResolveOutcome("Hey, where are you taking my book? ", false);
         }
           
     }
     public void OnMomInteraction()
     {
+        // Once an ending is under way Mom has nothing more to say.
+        if(outcomeDecided)
+        {
+            return;
+        }
         // Holding the unhidden book skips the greeting and goes straight to the failing dialog.
         if(bookPicked && !bookHidden)
         {
@@ -90,42 +95,62 @@
         // Talking before picking up the book fails, because Mom keeps reading.
         if(!bookPicked)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Oh no, I have to finish reading this book. ");
-            Invoke("deleteDialog", 2);
-            Invoke("OnEndFail", 4);
+            ResolveOutcome("Oh no, I have to finish reading this book. ", false);
         }
-        else if(bookPicked && !bookHidden)
+        else if(!bookHidden)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hey, where are you taking my book? ");
-            Invoke("deleteDialog", 2);
-            Invoke("OnEndFail", 4);
+            ResolveOutcome("Hey, where are you taking my book? ", false);
         }
-        else if(bookHidden)
+        else
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Oh alright, Let's go... ");
-            Invoke("deleteDialog", 2);
-            Invoke("OnEndWin", 4);
+            ResolveOutcome("Oh alright, Let's go... ", true);
         }
+    }
+
+    void ResolveOutcome(string line, bool won)
+    {
+        // Only the first outcome counts, so QuestSystem hears about the task exactly once.
+        if(outcomeDecided)
+        {
+            return;
+        }
+        outcomeDecided = true;
+        // Mom stops switching between sleeping and awake once the task is settled.
+        CancelInvoke("AwakeMom");
+        CancelInvoke("SleepMom");
+        CancelInvoke("ChangeDialog");
+        // Untagging Mom blocks further interaction once an outcome is decided.
+        Mom.tag = "Untagged";
+        FindObjectOfType<PlayerController>().isBusy = true;
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, line);
+        Invoke("deleteDialog", 2);
+        Invoke(won ? "OnEndWin" : "OnEndFail", 4);
     }
     void deleteDialog()
     {
-        // Also frees the player locked by OnMomInteraction.
+        // Also frees the player locked by the greeting or by any ending.
         FindObjectOfType<PlayerController>().isBusy = false;
         SingletonForScripts<TutorialManager>.Instance.DialogBox(false, " ");
     }
     void OnEndWin()
     {
-        GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
-        GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger("normal");
-        GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0);
+        ReleasePlayer();
         FindObjectOfType<QuestSystem>().TaskComplete(true);
+    }
+
+    void ReleasePlayer()
+    {
+        // Shared by both endings: frees the player and returns them to the idle pose.
+        GameObject player = GameObject.FindWithTag("Player");
+        player.GetComponent<PlayerController>().isBusy = false;
+        Animator playerAnimator = player.GetComponent<Animator>();
+        playerAnimator.SetTrigger("normal");
+        playerAnimator.SetFloat("motion", 0);
     }
 
     void OnEndFail()
     {
-            GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
-            GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger("normal");
-            GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0);
+            ReleasePlayer();
             FindObjectOfType<QuestSystem>().TaskComplete(false);
             // A failure still advances the objective; the win path does not.
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
